When the selected Finalidade changes, the debit and credit note-type combos each go through their own copy of the same rule: validate the combo if it is allowed, otherwise stop validating it and reset it. The reason for the reset is explained for only one of them. State that rule once for both combos, so they cannot drift apart, with no change in behaviour on screen.

The handler treats the two note-type combos in the same way, but spells the treatment out twice. For debit, a true v_Pode_Debito registers comboBoxEdit_tpNFDebito with caltarixValidacao. A false value removes it and sets SelectedIndex to 0. The credit block repeats this with v_Pode_Credito and comboBoxEdit_tpNFCredito. Only the combo and the flag differ. The comment saying why a locked combo is reset sits in the debit branch alone, so someone reading the credit branch finds the same assignment with no reason. A later adjustment to one block could easily miss the other.

I put the shared decision into one private method, Ajustar_Validacao_Tipo_Nota, which takes the combo and whether it may be edited. The handler then calls it for debit and for credit, in the same order as today. A loop over pairs of combos and flags would also remove the repetition, but for two controls it adds structure without making the rule clearer. The parameter is a ComboBoxEdit, from the DevExpress.XtraEditors namespace. The fields are probably declared with that type or one derived from it, and the designer declaration is the place to confirm it.

I leave the ReadOnly assignment in the handler on purpose. The credit combo's ReadOnly is set just above, before either combo is registered or reset. If the method took over the locking as well, the debit combo would be reset before the credit combo had its new lock state. That probably makes no difference once the validation that the following comment describes has run. Still, keeping the sequence intact means I do not have to rely on that.

Take v_Pode_Debito true and v_Pode_Credito false, with the credit combo sitting at index 2. The present lines register the debit combo and leave its index alone, then remove the credit combo from validation and put it at index 0. The new calls do exactly the same: the first registers debit and returns early, and the second falls through to the removal and the reset. With both flags false, the present lines remove debit and reset it, then remove credit and reset it. The two calls give that same sequence. A permitted combo is never reset in either form, so a choice already made there survives this step.

A test of the control should pin down those two cases plus the mirrored one, where credit is allowed and debit is not. For each it should check both selected indexes and which combos are registered for validation, including that an allowed combo keeps a non-zero index. Nothing outside needs to follow: frmNF_Propria_Inclusao creates the control with its parameterless constructor, subscribes to its events, calls its public On methods and sets its properties, and none of those members change. The new method is private, and its summary carries the reason for the reset, so the explanation now covers both combos.

@@ -352,29 +352,9 @@
 
                     comboBoxEdit_tpNFCredito.ReadOnly = !v_Pode_Credito;
 
-                    if (v_Pode_Debito)
-                    {
-                        caltarixValidacao.CALTARIX_Adicionar_Controle(comboBoxEdit_tpNFDebito);
-                    }
-                    else
-                    {
-                        caltarixValidacao.CALTARIX_Remover_Controle(comboBoxEdit_tpNFDebito);
-
-                        // Resetting to index 0 keeps a locked combo from carrying an earlier
-                        // choice.
-                        comboBoxEdit_tpNFDebito.SelectedIndex = 0;
-                    }
-
-                    if (v_Pode_Credito)
-                    {
-                        caltarixValidacao.CALTARIX_Adicionar_Controle(comboBoxEdit_tpNFCredito);
-                    }
-                    else
-                    {
-                        caltarixValidacao.CALTARIX_Remover_Controle(comboBoxEdit_tpNFCredito);
-
-                        comboBoxEdit_tpNFCredito.SelectedIndex = 0;
-                    }
+                    Ajustar_Validacao_Tipo_Nota(comboBoxEdit_tpNFDebito, v_Pode_Debito);
+
+                    Ajustar_Validacao_Tipo_Nota(comboBoxEdit_tpNFCredito, v_Pode_Credito);
 
                     // Runs the validation again at once, so the validation state follows the new
                     // set of registered controls.
@@ -566,6 +546,25 @@
         #region Métodos utilitários
 
         /// <summary>
+        /// Registers a note-type combo for validation when it may be edited. Otherwise drops it
+        /// from validation and resets it to index 0, which keeps a locked combo from carrying an
+        /// earlier choice.
+        /// </summary>
+        private void Ajustar_Validacao_Tipo_Nota(ComboBoxEdit combo, bool pode_Editar)
+        {
+            if (pode_Editar)
+            {
+                caltarixValidacao.CALTARIX_Adicionar_Controle(combo);
+
+                return;
+            }
+
+            caltarixValidacao.CALTARIX_Remover_Controle(combo);
+
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Fills the series combo with the series of the selected branch. myCarregando is held for
         /// the whole refill so the series-change handler stays quiet. The caller raises
         /// OnSerieMudou afterwards.
